A key on the verification screen flips between pressed and released every time the reading crosses the threshold by a single count. The test is a plain "strictly above the threshold" check. A finger resting near the threshold, or a noisy channel, makes the red pressed overlay flicker, and that is hard to judge during verification. I want an optional release margin: once a key is pressed, it stays pressed until the reading falls a chosen amount below the threshold. With no margin set, the behaviour must stay exactly as it is today. The resulting release level should be bindable so the screen can show it.

Today the pressed state is decided in one place, the `CurrentValue` setter. It stores the reading, raises PropertyChanged and then assigns `IsPressed = _currentValue > ThresholdValue`. There is no memory of the previous state in that comparison. A reading of 101 against a threshold of 100 is pressed, 100 is not, and 101 is pressed again. `IsPressed` only calls `ChangeBackgroundBrush` when the value really changes. So each crossing on an enabled key swaps `ButtonPressBackground` between the red gradient and null. On a live touch sensor, readings near the threshold wander by a few counts, and the overlay blinks.

The usual cure for a touch key is hysteresis. You press at one level and release at a lower one. I want it as an option on the model, with a default of 0 so nothing changes for existing callers. The view model builds these models and sets `ThresholdValue`, `ThresholdMin` and `ThresholdMax`, and it never knows about a margin. With the default they must get the same pressed states they get today.

I add a `ReleaseHysteresis` integer property backed by a new field that starts at 0. Negative margins make no sense, because they would release above the press level. The setter clamps with `Math.Max(0, value)` rather than throwing, since none of the setters in this class throw. The equality check runs on the clamped value. Setting -5 when the field is already 0 is a no-op and raises nothing. This matches the early-return pattern of the other setters.

The decision itself moves into a small protected method next to `ChangeBackgroundBrush`. It takes the reading and looks at `_isPressed`. If the key is currently pressed, it stays pressed while the reading is strictly above `ReleaseValue`. Otherwise it presses only when the reading is strictly above `ThresholdValue`, exactly as now. The `CurrentValue` setter calls it before assigning `IsPressed`, so `_isPressed` still holds the previous state when it is read. I rewrite the comment in that setter to describe both branches. I also keep the existing remark that a later threshold change does not recompute the state until the next reading, and extend it to hysteresis changes, which behave the same way.

I could instead have stored a second threshold that callers set directly, a "release threshold". But the view model sets `ThresholdValue` from the device data. An absolute release level would go stale whenever the threshold changes, and a caller would have to keep the two in step. A margin relative to the threshold follows it automatically. So I expose the derived level as a read-only `ReleaseValue` for binding, not as something to set.

`ReleaseValue` is the threshold minus the margin, but with a floor. I considered a bare subtraction and found a trap. Callers set `ThresholdMin = 0` and may leave `ThresholdValue` at 0. A margin of 10 would then give a release value of -10. A non-negative reading is always above -10, so a key pressed at 1 could never release. I therefore floor the release value at `ThresholdMin`. That floor would exceed the threshold if the minimum were ever above the threshold, so I cap it with `Math.Min(_thresholdMin, _thresholdValue)`. The final expression is `Math.Max(Math.Min(_thresholdMin, _thresholdValue), _thresholdValue - _releaseHysteresis)`. The release value is never above the threshold and never below the usable minimum. With a margin of 0 it is exactly the threshold.

`ReleaseValue` depends on three stored values, so its notification must follow each of them. The `ReleaseHysteresis` setter raises both its own name and "ReleaseValue". The `ThresholdValue` setter gains an `OnPropertyChanged("ReleaseValue")` right after its own notification and before the `ThresholdValueChanged` callback. The callback order the existing comment describes is unchanged. The `ThresholdMin` setter gains the same extra notification. `ThresholdMax` plays no part and stays as it is.

Here are some values under the present lines, with threshold 100 and readings 101, 99, 101, 95, 90. They give pressed, released, pressed, released, released. That is four brush changes in the first four readings. Under the new lines with a margin of 0 the sequence is identical: `ReleaseValue` is 100 and both branches reduce to "strictly above 100". With a margin of 10 and minimum 0, `ReleaseValue` is 90. Then 101 presses. 99 stays pressed because 99 > 90. 101 stays pressed. 95 stays pressed. 90 releases, since 90 > 90 is false. After that a reading of 95 stays released, because a released key needs more than 100 again.

For the floor, take threshold 5, minimum 0 and a margin of 10. A bare subtraction would give -5. The new release value is `Math.Max(Math.Min(0, 5), -5)`, which is 0. A key pressed at 6 releases when the reading drops to 0. With threshold 0 and minimum 0 the release value is 0 too. Pressing needs a reading above 0, and a reading of 0 releases, which is the same as today.

Some things deliberately stay as they are. The pressed state is still recomputed only when a reading arrives, not when the threshold, minimum or margin changes. Changing that would also change today's behaviour for threshold edits, which this work does not ask for. `CurrentValue` still raises PropertyChanged on every set. `IsPressed` and `IsEnable` still raise nothing of their own. `ChangeBackgroundBrush` is untouched, and disabling a key leaves the last pressed overlay in place as before. The class summary gets a sentence about the optional release margin, so the doc comment still describes what the model does.

A test should pin these points down. With the default margin, a sequence of readings around the threshold gives the same `IsPressed` values as the plain comparison, including that a reading equal to the threshold is not pressed. With a margin, a pressed key survives readings between the release value and the threshold and releases at exactly the release value. A released key inside that band does not press. Setting a negative margin leaves `ReleaseHysteresis` at 0 and raises no notification. `ReleaseValue` is floored at the minimum and never exceeds the threshold when the minimum is set above it. Changing the threshold, the minimum or the margin raises PropertyChanged for "ReleaseValue".

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// View model for one key during verification. It tracks the reading against the threshold and
-    /// chooses brushes from the enabled and pressed state.
+    /// chooses brushes from the enabled and pressed state. An optional release hysteresis keeps a
+    /// pressed key pressed until the reading falls to the release value, so a reading that wanders
+    /// around the threshold does not make the key flicker.
     /// </summary>
     public class VerifyModel : ModelBase
     {
@@ -30,6 +32,7 @@
         private int _extraCapMin;
         private Visibility _extraCapVisibility;
         private int _noTouchValue;
+        private int _releaseHysteresis;
         //-----------------------
         //-----------屬性委派------------
         public Action<string, int> ThresholdValueChanged { get; set; }
@@ -89,10 +92,12 @@
                 // Unlike the other setters, an unchanged value still raises PropertyChanged here.
                 _currentValue = value;
                 OnPropertyChanged("CurrentValue");
-                // Pressed only when strictly above ThresholdValue; an equal value is not pressed.
-                // A later threshold change does not recompute this until CurrentValue is set
-                // again.
-                IsPressed = _currentValue > ThresholdValue;
+                // A released key presses only when strictly above ThresholdValue; an equal value
+                // is not pressed. A pressed key stays pressed while the value is strictly above
+                // ReleaseValue, which equals ThresholdValue when ReleaseHysteresis is 0. A later
+                // threshold, minimum or hysteresis change does not recompute this until
+                // CurrentValue is set again.
+                IsPressed = EvaluatePressed(_currentValue);
             }
         }
 
@@ -139,6 +144,7 @@
                     return;
                 _thresholdValue = value;
                 OnPropertyChanged("ThresholdValue");
+                OnPropertyChanged("ReleaseValue");
                 // The callback gets KeyName and the new value after PropertyChanged, and only on a
                 // real change.
                 if (ThresholdValueChanged != null)
@@ -167,6 +173,7 @@
                     return;
                 _thresholdMin = value;
                 OnPropertyChanged("ThresholdMin");
+                OnPropertyChanged("ReleaseValue");
             }
         }
 
@@ -277,6 +284,34 @@
             }
         }
 
+        /// <summary>
+        /// How far the reading must fall below ThresholdValue before a pressed key is released.
+        /// 0 keeps the plain threshold comparison. Negative values are stored as 0.
+        /// </summary>
+        public int ReleaseHysteresis
+        {
+            get { return _releaseHysteresis; }
+            set
+            {
+                int hysteresis = Math.Max(0, value);
+                if (hysteresis == _releaseHysteresis)
+                    return;
+                _releaseHysteresis = hysteresis;
+                OnPropertyChanged("ReleaseHysteresis");
+                OnPropertyChanged("ReleaseValue");
+            }
+        }
+
+        /// <summary>
+        /// The reading a pressed key must stay strictly above to remain pressed. It is never above
+        /// ThresholdValue and never below ThresholdMin (unless ThresholdMin is above ThresholdValue),
+        /// so a pressed key can always be released.
+        /// </summary>
+        public int ReleaseValue
+        {
+            get { return Math.Max(Math.Min(_thresholdMin, _thresholdValue), _thresholdValue - _releaseHysteresis); }
+        }
+
         public bool IsEnable
         {
             get { return _isEnable; }
@@ -343,6 +378,18 @@
                 BackgroundBrush = _disableBkBrush;
             }
         }
+
+        /// <summary>
+        /// decide the pressed state for a reading.
+        /// </summary>
+        protected bool EvaluatePressed(int value)
+        {
+            // Once pressed, the key releases only at or below ReleaseValue, so readings that
+            // wander around ThresholdValue do not make the pressed brush flicker.
+            if (_isPressed)
+                return value > ReleaseValue;
+            return value > ThresholdValue;
+        }
         //-----------------------------
     }
 }
